The dungeon battle tests write every server message as hand-escaped JSON inside string literals. The long entry answer for dungeon 1-1 and the clicks that lead to its ready screen are each spelled out twice. It is hard to see what a test sends or expects, for example which argument marks the bought capture, and a change to the entry flow has to be made in two places. Make these messages and the shared entry steps read plainly and exist once. The tests must keep sending the same text and checking the same values as today.

These tests drive the game through script steps and talk to it in JSON, and all of that JSON is typed by hand in ordinary string literals. Every quotation mark carries a backslash, so the entry answer is mostly punctuation. In EnterBattle it is also cut in the middle to splice in masterPoint, which leaves half the object on one line and the other half on the next. The text is correct, but checking that it is correct takes more effort than it should.

The same answer appears again in the capture test with a literal 2 where EnterBattle has masterPoint. Comparing the two by eye, the other fields are identical: e 0, ActionPoint 45, ContentType 1, HelpItem 0, CurrentGold 4990 and CurrentOhoo 100. The only real variable is the master skill points, and neither copy says so. The walk to the ready screen is duplicated too: the same three clicks, each followed by 30 frames, open EnterBattle and the capture test.

The requests have the opposite problem: they are short but opaque. One test expects the arguments 77,1,0,0,0,0,1,0 and another expects 77,1,0,0,0,0,0,1. The first belongs to the run that clicks item0, the second to the run that clicks item1, and the comment on EnterBattle says that item0 is capture and item1 is the master skill. So the last two positions are the two supports, but a reader has to work that out by counting zeros.

I want two small builders, one for each direction. Request takes a name and integer arguments and produces the pN and arg object. Answer takes a name and named integer fields and produces the whole server step, including the word server and the packet name in front of the object. Every value in the messages concerned is an integer, so neither needs quoting rules for strings or support for nesting, and I would rather not add any until a test needs it.

On top of those sit two helpers for entering the dungeon. EntryRequest takes capture and masterSkill and puts them in the last two places, and I call it with named arguments so the expectation says which support was bought. EntryAnswer takes only the master skill points and lists the other fields one per line. The escaping then lives in the two builders and nowhere else among these messages.

Verbatim strings are the obvious alternative, but they only swap each backslash for a doubled quotation mark, and the splice for masterPoint gets no better. Writing JSON with single quotes and replacing them would look cleaner, yet the argument positions would stay anonymous and the answer would still be one long line. A JSON library would bring its own formatting into an exact text comparison. Plain concatenation in one place keeps full control of the characters.

Exact text matters because the assertions compare whole strings, so spacing and field order have to be preserved. For the capture run, the present expectation is {"pN":"startcontent","arg":[77,1,0,0,0,0,1,0]}. EntryRequest(capture: 1, masterSkill: 0) passes startcontent and 77, 1, 0, 0, 0, 0, 1, 0 to Request, which joins the numbers with bare commas and yields the same characters. With capture 0 and masterSkill 1 the list ends in 0,1, which is what the give-up test expects.

The answers work out the same way. With masterPoint 5 the present concatenation gives server startcontent {"e":0,"ActionPoint":45,"ContentType":1,"CurrentMasterSkillPoint":5,"HelpItem":0,"CurrentGold":4990,"CurrentOhoo":100}. EntryAnswer(5) gives the fields in that order, with no spaces inside the braces and a single space before them. The give-up answer, with e 0 and CurrentMasterSkillPoint 1, goes through Answer directly, because it has only two fields and is used once.

The clicks move into OpenReadyScreen. EnterBattle already runs the walk in one Game.Run and the support click in another, so splitting the capture test's single call after the third wait follows a pattern this class relies on. Its steps and frame counts keep their order: three clicks with 30 frames each, then item0 with 5. I don't route that test through EnterBattle, because it checks the gold label before StartBtn and the request before the server answers, and both checks would lose their place.

The give-up test also reads sent traffic in two ways, each converting x.data to text inside a lambda. One finds the last message containing startcontent, the other looks for the giveup_dungeon message among all of them. SentRequests does that conversion once and both assertions keep their own query. The first now converts messages as it searches the projected sequence, which should be harmless, since the later assertion in the same test already converts messages from the same collection. Returning IEnumerable<string> keeps the argument type that Assert.Contains gets now, and it needs the generic collections import.

On the language side, the named fields are value tuples passed through a params array, which probably needs no setting beyond what the test project has, though the compiler will confirm it. Joining an int array with string.Join picks the generic overload and writes each number in its normal form. All the numbers here are zero or positive, so no sign formatting comes into play.

No new test case is needed, because the existing assertions already pin the request builders. If Request lost a comma or EntryRequest swapped its supports, the capture and give-up comparisons would fail, since their other side comes from the game and not from the helpers. The answers are checked less directly: the give-up test expects CurrentMasterSkillPoint to be 1 after its reply, so a misspelled key or value there would show. Every present check stays, with the same expected value.

@@ -1,8 +1,46 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 public class DungeonBattleMoreTest
 {
+	// The text of a request the game sends: its name and its arguments in order.
+	static string Request(string name, params int[] arg)
+	{
+		return "{\"pN\":\"" + name + "\",\"arg\":[" + string.Join(",", arg) + "]}";
+	}
+
+	// The script step in which the server answers a request, with the answer's fields in order.
+	static string Answer(string name, params (string key, int value)[] fields)
+	{
+		return "server " + name + " {" + string.Join(",", fields.Select(f => "\"" + f.key + "\":" + f.value)) + "}";
+	}
+
+	// The requests the game has sent so far, as text.
+	static IEnumerable<string> SentRequests()
+	{
+		return SocketIO.SocketIOComponent.Emitted.Select(x => x.data.ToString());
+	}
+
+	// The request to enter dungeon 1-1; the supports bought on the ready screen (1 bought, 0 not) are its last two arguments.
+	static string EntryRequest(int capture, int masterSkill)
+	{
+		return Request("startcontent", 77, 1, 0, 0, 0, 0, capture, masterSkill);
+	}
+
+	// The server's answer to the entry request, with the master skill points the player has then.
+	static string EntryAnswer(int masterPoint)
+	{
+		return Answer("startcontent",
+			("e", 0),
+			("ActionPoint", 45),
+			("ContentType", 1),
+			("CurrentMasterSkillPoint", masterPoint),
+			("HelpItem", 0),
+			("CurrentGold", 4990),
+			("CurrentOhoo", 100));
+	}
+
 	// A known player (level 12, 5000 gold, master skill points 2/5, heroes 1..4 of levels 5..8 in deck 0 team 0, dungeon 1-0 cleared and 1-1 open)
 	// logs in as a guest and reaches the Village.
 	static void LoginToVillage()
@@ -10,13 +48,21 @@
 		Game.ToVillage(77, 12, 5000, 100, Game.Fighter + "dungeoninfo:[" + Game.Dungeon(0, 3) + "," + Game.Dungeon(1, 0) + "]", Game.Heroes());
 	}
 
+	// From the Village to the ready screen of dungeon 1-1.
+	static void OpenReadyScreen()
+	{
+		Game.Run(
+			"click DungeonBtn VillageBtnClick", "frames 30",
+			"click UIDungeon/pPanel/0", "frames 30",
+			"click UIDungeonDetail/pPanel/1", "frames 30");
+	}
+
 	// From the Village into the battle of dungeon 1-1, with the ready screen's supports picked (item0 capture, item1 master skill) and the server's entry answer.
 	static void EnterBattle(string support, int masterPoint)
 	{
-		Game.Run("click DungeonBtn VillageBtnClick", "frames 30", "click UIDungeon/pPanel/0", "frames 30", "click UIDungeonDetail/pPanel/1", "frames 30");
+		OpenReadyScreen();
 		if (support != null) Game.Run("click " + support, "frames 5");
-		Game.Run("click StartBtn", "frames 5", "server startcontent {\"e\":0,\"ActionPoint\":45,\"ContentType\":1,\"CurrentMasterSkillPoint\":" + masterPoint
-			+ ",\"HelpItem\":0,\"CurrentGold\":4990,\"CurrentOhoo\":100}", "frames 60");
+		Game.Run("click StartBtn", "frames 5", EntryAnswer(masterPoint), "frames 60");
 	}
 
 	// With capture bought on the ready screen, the auto battle weakens the second zone's dragon; on the heroes' turn the capture button
@@ -25,11 +71,12 @@
 	public void CaptureIsThrownAtAWeakenedEnemy()
 	{
 		LoginToVillage();
-		Game.Run("click DungeonBtn VillageBtnClick", "frames 30", "click UIDungeon/pPanel/0", "frames 30", "click UIDungeonDetail/pPanel/1", "frames 30", "click item0", "frames 5");
+		OpenReadyScreen();
+		Game.Run("click item0", "frames 5");
 		Assert.Equal("10", Game.Label("UIDungeonBattleReady/tMid/gold"));
 		Game.Run("click StartBtn", "frames 5");
-		Assert.Equal("{\"pN\":\"startcontent\",\"arg\":[77,1,0,0,0,0,1,0]}", Game.LastEmit());
-		Game.Run("server startcontent {\"e\":0,\"ActionPoint\":45,\"ContentType\":1,\"CurrentMasterSkillPoint\":2,\"HelpItem\":0,\"CurrentGold\":4990,\"CurrentOhoo\":100}", "frames 60");
+		Assert.Equal(EntryRequest(capture: 1, masterSkill: 0), Game.LastEmit());
+		Game.Run(EntryAnswer(2), "frames 60");
 		Assert.Equal("Capture_3", Host.Find("HeroBtns/capturebtn/num").GetComponent<UISprite>().spriteName);
 		UIButton capture = Host.Find("HeroBtns/capturebtn").GetComponent<UIButton>();
 		Assert.False(capture.isEnabled);
@@ -96,7 +143,7 @@
 	{
 		LoginToVillage();
 		EnterBattle("item1", 5);
-		Assert.Equal("{\"pN\":\"startcontent\",\"arg\":[77,1,0,0,0,0,0,1]}", SocketIO.SocketIOComponent.Emitted.Last(x => x.data.ToString().Contains("startcontent")).data.ToString());
+		Assert.Equal(EntryRequest(capture: 0, masterSkill: 1), SentRequests().Last(x => x.Contains("startcontent")));
 		Game.Run("click BattleBottomHUD/autobtn OnBattleBtnClick", "frames 330", "click BattleBottomHUD/autobtn OnBattleBtnClick", "frames 1");
 		Assert.True(Host.Find("MasterSkills/skillbtn0").GetComponent<UIButton>().isEnabled);
 		Game.Run("click MasterSkills/skillbtn0 OnMasterSkillBtn", "frames 150");
@@ -105,8 +152,8 @@
 		Game.Run("click BattleBottomHUD/menubtn", "frames 5");
 		Assert.Equal("게임을 종료하시겠습니까?", Game.Label("UIPopup/Label2"));
 		Game.Run("click UIPopup/yes", "frames 5");
-		Assert.Contains("{\"pN\":\"giveup_dungeon\",\"arg\":[77,1]}", SocketIO.SocketIOComponent.Emitted.Select(x => x.data.ToString()));
-		Game.Run("server giveup_dungeon {\"e\":0,\"CurrentMasterSkillPoint\":1}", "frames 2");
+		Assert.Contains(Request("giveup_dungeon", 77, 1), SentRequests());
+		Game.Run(Answer("giveup_dungeon", ("e", 0), ("CurrentMasterSkillPoint", 1)), "frames 2");
 		Assert.Equal(1, Managers.I.UserInfo.CurrentMasterSkillPoint);
 		Assert.Empty(UnityEngine.Engine.Exceptions);
 	}
